Sales and refunds on this printer always open as till 1, so a shop with several tills cannot tell its receipts apart by till. Let the till number be chosen when the generator is set up, rejecting numbers below one and keeping 1 when none is given.

Both opening commands build a parameter string that starts with the clerk number, the padded password and then a literal 1, before the unique sale number. I read that third field as the till, or workplace, number, which is probably how the printer's protocol defines it. Since it is written into the two strings, an installation with more than one till sends the same value from each of them, and nothing a caller passes can change it.

I want the value to come in through the constructor as an optional argument that defaults to 1. A till number belongs to the installation and not to a single sale, so it fits better there than on each call. The two opening methods are also overrides, so their parameter lists are not mine to extend here. The printer service creates this generator directly with `new`, and an optional trailing argument lets that call compile as it stands and still get till 1. Both methods have to read the same field, otherwise a refund could open under a different till than the sale.

With clerk 005, password 12 and sale number S1, the sale parameter today is `5,0012,1,S1`, whichever till is in use. With the new argument left out it is still exactly that, and with till 3 it becomes `5,0012,3,S1`. A refund for the same clerk begins `5,0012,3,S1,R` followed by the receipt number, and the rest of its string is unaffected.

Zero or a negative number makes no sense as a till, so the constructor throws `ArgumentOutOfRangeException`, the same type `FiscalPayment` uses for a negative amount. I set no upper limit: the printer probably has one, but it should be checked against its manual before being enforced. A test should pin the default strings for a sale and a refund, the same two with till 3, and the exception for 0. The summary on the sale method gives an example with a fixed 1, so it has to say that this is the default till.

@@ -56,20 +56,31 @@
           };
 
 
-        public DatecsFP2000PrinterCommandsGenerator(BasePropertyCommandGenerator baseProperty) : base(baseProperty)
+        private readonly int tillNumber;
+
+        /// <summary>
+        /// The till number is sent when a sale or a refund is opened. It must be 1 or greater.
+        /// </summary>
+        public DatecsFP2000PrinterCommandsGenerator(BasePropertyCommandGenerator baseProperty, int tillNumber = 1) : base(baseProperty)
         {
+            if (tillNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tillNumber));
+            }
+
+            this.tillNumber = tillNumber;
         }
 
 
 
         /// <summary>
-        /// Clerk 005 with password 12 gives 5,0012,1 followed by the sale number.
+        /// Clerk 005 with password 12 at the default till gives 5,0012,1 followed by the sale number.
         /// </summary>
         public override byte[][] OpenFiscalDocument(string clerkNumber, string password, string unicSaleNumber)
         {
             return new byte[][]
             {
-                GenerateCommand(PrinterCommandsEnum.OpenFiscalDocument, $"{clerkNumber.TrimStart('0')},{password.PadLeft(4,'0')},1,{unicSaleNumber}")//Unic sale number(max 20 chars) is new addition
+                GenerateCommand(PrinterCommandsEnum.OpenFiscalDocument, $"{clerkNumber.TrimStart('0')},{password.PadLeft(4,'0')},{tillNumber},{unicSaleNumber}")//Unic sale number(max 20 chars) is new addition
             };
         }
 
@@ -117,7 +128,7 @@
             //536,,1,012345678901234567899B13020920110110FDATA5B
             return new byte[][]
             {
-                GenerateCommand(PrinterCommandsEnum.OpenRefundFiscalDocument, $"{clerkNumber.TrimStart('0')},{password.PadLeft(4,'0')},1,{unicSaleNumber},{(char)SupportedRefundReasons[reason]}{receiptNumber}"+//Unic sale number(max 20 chars) is new addition
+                GenerateCommand(PrinterCommandsEnum.OpenRefundFiscalDocument, $"{clerkNumber.TrimStart('0')},{password.PadLeft(4,'0')},{tillNumber},{unicSaleNumber},{(char)SupportedRefundReasons[reason]}{receiptNumber}"+//Unic sale number(max 20 chars) is new addition
                     $",{unicSaleNumber},{receiptDate.ToString("ddMMyyHHmmss")},{fiscalMemoryNumber}")
             };
         }
